The rule editor for tab colours silently throws away work. A user can add, edit or remove several rules, then press Cancel, click the title bar's close button or press Alt+F4, and every change is lost without a word. The window also gives no sign that the list differs from what was saved. The window should show while it holds unsaved changes. Before it closes with such changes, it should ask whether to discard them, so the user can go back and save. Saving, and closing an unchanged window, should work as they do now, with no question.

Today the dialog copies the stored rules into a private list, `_conditions`, and binds the grid to it. Add, Edit and Remove work only on that copy. Save hands the copy to `_windowConditions`, writes it, then closes. Cancel just calls `this.Close()`. Nothing records whether the copy has drifted from what was loaded, so a close by any route ends the modal `ShowDialog` and the copy is dropped. That is the right outcome when the user meant to cancel. It is a loss when they forgot to press Save, and the title bar and Alt+F4 are easy to hit by accident.

The need is a changed flag and a check at the point where the window closes. The question is where to put that check. The obvious spot the code suggests is `btnCancel_Click`, because it is the only path the file handles itself that closes without saving. But the close button and Alt+F4 never pass through that handler, and they are exactly the accidental routes. So I override `OnClosing` on the window. Every path runs through it: Cancel's `this.Close()`, Save's `this.Close()`, the title bar and the keyboard. This keeps the Cancel handler unchanged and needs no new control in the markup, which matters because this file cannot add any. The override needs `CancelEventArgs`, so `System.ComponentModel` becomes a new import.

The flag is a private `_hasChanges`. A small `SetChanged` method sets it and keeps the title in step. While there are changes, the title gets a trailing " *". When there are none, it goes back to the title captured in `StartWindow` just before `ShowDialog`. I capture the title at run time and do not hard-code a string, because the title is set in the markup and I do not want to repeat it here. `SetChanged` is only reached from the button handlers, and those only run after `StartWindow`, so `_title` is always set when it is read.

Each handler marks the list as changed only when it really touches the list. Add always appends, so it always marks. Edit marks only in its `else` branch, after `_conditions[index]` is replaced. The warning branch for no selection leaves the flag alone. Remove marks only inside its `SelectedIndex >= 0` guard, so pressing Remove with nothing selected changes nothing and shows no asterisk. I do not compare the edited rule with the old one. An Edit that writes back identical values still counts as a change. That costs at most one needless question, and a field-by-field comparison is more than this feature needs.

On Save, the flag must be cleared before `this.Close()`, or the override would ask about changes that were just written. I clear it after `_windowConditions.Save()` returns. If Save throws, control jumps to the catch block, the error box appears as it does now and the flag stays set. A later close then still asks. That is right for the file, which was not written. One thing I leave as it is: the assignment to `_windowConditions.Conditions` comes before the failed `Save()`, so the running tab colouring already holds the new list. Answering Yes only skips the file write, and the in-memory rules are not rolled back. That ordering is existing behaviour and belongs to the save flow, not to this feature.

The question uses `System.Windows.Forms.MessageBox`, like the file's other warnings, with Yes/No buttons and a question icon. I fully qualify `System.Windows.Forms.DialogResult` because `Window` has its own `DialogResult` property of type `bool?`, and the bare name would bind to that. Any answer other than Yes sets `e.Cancel = true`, and the window stays open with the list as it was. After the check, `base.OnClosing(e)` still runs, so any Closing handlers attached elsewhere still see the event.

Take an example. The user opens the dialog with two stored rules, adds a third and presses Cancel. Under the present lines the window closes and the third rule is gone. Under the new lines the title has shown the trailing asterisk since the Add, and Cancel brings up the discard question. No keeps the window open with three rules, and Save then writes them and closes without asking. A second example: the user opens the dialog, clicks through the grid so `ShowCondition` fills the fields, and closes with the title bar. Nothing touched `_conditions`, the flag is false, and the window closes at once, as it does today.

Callers are not affected. Both menu controllers build the window and call `StartWindow(ref ..., _package, icon)`. That signature, the copy-on-open and the save behaviour stay as they are. The window still blocks in `ShowDialog` until it really closes. The only difference a caller might notice is that the dialog can now stay open after a close request while the user answers the question.

A test should pin down five things. Opening and cancelling without edits closes with no question. Add, a valid Edit or a Remove with a selection each set the asterisk and make a close ask. Edit or Remove with no selection leave the flag clear. Answering No keeps the window open and the list intact. A successful Save closes without asking and restores the plain title. It is also worth checking that a failing Save leaves the flag set, so the next close still asks.

I keep the change to this one purpose. The field comment on `_conditions` still holds, because the rules in use are untouched until Save. The `StartWindow` summary also still holds, since it only describes showing the dialog and what Save hands over. Neither needs mending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +22,14 @@
         /// rule in place of the old one, so the rules in use stay untouched until Save.
         /// </summary>
         private List<WindowCondition> _conditions = null;
+        /// <summary>
+        /// True while the list being edited differs from the saved rules.
+        /// </summary>
+        private bool _hasChanges = false;
+        /// <summary>
+        /// The window title without the unsaved-changes mark.
+        /// </summary>
+        private string _title = null;
 
         public frmColorConfiguration()
         {
@@ -42,6 +51,9 @@
             _conditions = new List<WindowCondition>(WindowConditions.Conditions);
             dgConditions.ItemsSource = _conditions;
             ShowCondition(new WindowCondition());
+
+            _title = this.Title;
+            _hasChanges = false;
 
             this.ShowDialog();
         }
@@ -83,6 +95,7 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             _conditions.Add(CreateCondition());
+            SetChanged(true);
             dgConditions.Items.Refresh();
         }
 
@@ -97,6 +110,7 @@
             else
             {
                 _conditions[index] = CreateCondition();
+                SetChanged(true);
                 dgConditions.Items.Refresh();
             }
         }
@@ -106,6 +120,7 @@
             if (dgConditions.SelectedIndex >= 0)
             {
                 _conditions.RemoveAt(dgConditions.SelectedIndex);
+                SetChanged(true);
                 dgConditions.Items.Refresh();
             }
         }
@@ -118,6 +133,7 @@
                 // reading the old one at the same moment.
                 _windowConditions.Conditions = _conditions;
                 _windowConditions.Save();
+                SetChanged(false);
                 this.Close();
             }
             catch (Exception ex)
@@ -130,5 +146,34 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Records whether the list differs from the saved rules and marks the title with an
+        /// asterisk while it does.
+        /// </summary>
+        private void SetChanged(bool Changed)
+        {
+            _hasChanges = Changed;
+            this.Title = Changed ? _title + " *" : _title;
+        }
+
+        /// <summary>
+        /// Asks before unsaved rules are thrown away, whether the window is closed by Cancel,
+        /// the title bar or Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_hasChanges)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("The rules have been changed but not saved. Discard the changes?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
